The image/text grid cell does not always show what its Value holds. An item with no image can keep a picture left from an earlier load. A Value that is missing or of another type leaves old content in place. An item of a type derived from ImageTextCellTemplateItem is ignored. Each load should show exactly the current item, and a cell with no item should be blank.

Today OnLoad only writes into the cell's children when everything lines up. Value must be non-null and its runtime type must equal ImageTextCellTemplateItem exactly. Even then the picture box is assigned only when item.Img is not null. In every other case the code leaves the picture box and label as they are. On a fresh instance that is harmless, because nothing has been shown yet. But the ping and load columns build a new item on each read, with a different image per level. So a cell that probably gets loaded again with a newer Value can end up mixing the old picture with new text, or keep old content entirely. The exact type comparison also drops any derived item without a trace, which is a surprising rule for a plain data holder.

The cause is that the method only ever adds to the display and never resets it. I want every load to fully determine what is shown. The simplest way is to cast Value with as. If the result is null, I clear the picture and set the label to an empty string. Otherwise I assign both Img and Text unconditionally, so a null Img really does mean no picture. I put this in a small private method so OnLoad stays a single call and the clearing rule lives in one place. I considered keeping the GetType check and only fixing the null Img case. That would still leave the other-type and null-Value paths stale, and I see no reason to reject subclasses. Switching to as fixes both at once and also drops the separate null check on Value.

Take a cell that previously showed a signal image, then loads an item with Img null and Text "12ms". Under the present lines the label reads "12ms" and the old signal image stays. Under the new lines the picture box is set to null and only "12ms" shows. Now take a Value that is an instance of a class derived from ImageTextCellTemplateItem, with Text "x". Today the cell is left untouched. After the change the label shows "x" and the picture shows its Img. A Value of some unrelated type, such as a string, now blanks the cell instead of leaving whatever was there.

For edge cases, an item with Text null still assigns null to the label, just as today. A fresh ImageTextCellTemplateItem still yields an empty label and no picture, which matches its documented defaults. The file header comment says only exact-type values are displayed, so it has to be corrected. The comments inside OnLoad about the exact type test and the null Img disappear with the code they describe. Callers that build plain items are unaffected and see the same image and text as before.

A test should load a cell twice: first with an item that has an image, then with one whose Img is null. It should assert that the picture box image is null afterwards. A second test should cover a derived item being displayed, and a third a non-item Value producing empty text.

@@ -1,7 +1,8 @@
 /*
  * A grid-list cell that shows a 16x16 picture beside a text label and fills both from the cell's
- * Value when it loads. Only a Value whose runtime type is exactly ImageTextCellTemplateItem is
- * displayed. ImageTextCellTemplateItem is the small holder that carries that image and text.
+ * Value when it loads. Any ImageTextCellTemplateItem, including a derived type, is displayed;
+ * any other Value, or none, leaves the cell blank instead of keeping earlier content.
+ * ImageTextCellTemplateItem is the small holder that carries that image and text.
  * Layout, font and colors are fixed by InitializeComponent.
  */
 using System.ComponentModel;
@@ -40,22 +41,22 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            if(this.Value!=null)
+            ShowItem(this.Value as ImageTextCellTemplateItem);
+        }
+        /// <summary>
+        /// Fills the picture and label from the item. A null item clears both, and an item
+        /// without an image clears the picture, so nothing from an earlier load is kept.
+        /// </summary>
+        private void ShowItem(ImageTextCellTemplateItem item)
+        {
+            if (item == null)
             {
-                // The type test is an exact match, so a subclass of ImageTextCellTemplateItem is
-                // not shown.
-                if(this.Value.GetType()==typeof(ImageTextCellTemplateItem))
-                {
-                    ImageTextCellTemplateItem item= this.Value as ImageTextCellTemplateItem;
-                    // A null Img leaves the picture box unchanged, while Text is always assigned,
-                    // even when it is empty.
-                    if (item.Img != null) this.duiPictureBox1.Image = item.Img;
-                    this.duiLabel1.Text = item.Text;
-                }
-                
+                this.duiPictureBox1.Image = null;
+                this.duiLabel1.Text = "";
+                return;
             }
-            
-
+            this.duiPictureBox1.Image = item.Img;
+            this.duiLabel1.Text = item.Text;
         }
         protected override void Dispose(bool disposing)
         {
